Make.Add is meant to give a component's public serialisable fields the values Unity's serialiser would, but it skips any field that already holds something. Strings and lists inside a [Serializable] struct, inside an object set by a field initialiser, or in a pre-sized array therefore stay null. Fill those inner nulls too, leaving values already set alone, so that components built in code match ones loaded from a scene.

Defaults walks the public fields of an object and passes over every field whose GetValue is not null. That is right for a plain string or number, but it treats a container as finished merely because it exists. A struct field can never be null, since reflection returns it boxed, so a [Serializable] struct is always skipped and its own strings and lists are never looked at. An object made by a field initialiser is skipped in the same way, and so is an array or list that already has elements. The summary on Add promises what the serialiser does for a scene or prefab, and Unity's serialiser does not leave null strings in these places.

Take a component with a public [Serializable] struct field that has a string title. Today the boxed struct is not null, the loop continues, and title stays null; with the new rule the struct is filled and title is "". Take also a public string[] initialised to new string[2]. Today it keeps two nulls; afterwards it is the same array, still of length 2, holding two empty strings. If its first element were "a", that element would stay "a" and only the second would change.

I want one rule for fields and elements alike, so Filled takes the declared type and the current value: null goes to DefaultOf as before, and anything else is kept and filled inside. Handling structs alone inside the loop would be shorter, but it would leave the initialised object and the sized array with the same fault. The struct case also dictates writing back: Defaults works on a boxed copy, so the result has to go through SetValue, or through the list's indexer for an element. For reference types this stores the same reference again, which is harmless. IList serves both arrays and List, which keeps that to one loop.

Only elements that are strings or pass IsSerialisableClass are visited, so a big array of numbers costs nothing and empty slots for scene objects stay null. Objects that point back at each other are the case to be careful about; each step into an object passes depth + 1, and I still have to check that the limit in Defaults stops such a loop. An object shared between components is filled in place, so every holder sees it. That is acceptable, because only nulls change.

Callers such as the fight scene, which adds GameFacility through Make.Add, keep the same signature. Any component that reads a null inside such a container as "not set" will now find an empty value, so that is probably worth a look. A test should pin down the string in a struct, the string in an initialised object, the sized string array, a List of [Serializable] structs where the write-back matters, and a non-null inner value that survives untouched. The summary on Add needs to state the wider rule.

@@ -1,5 +1,6 @@
 // Helpers for building scene objects in code, the way a scene file would hold them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Adds a component and, as Unity's serialiser does for a scene or prefab, gives its public
 		/// fields of serialisable types a value: "" for strings, empty arrays and lists, new objects
-		/// of [Serializable] classes.
+		/// of [Serializable] classes. A value already there is kept, and the nulls inside it (in a
+		/// [Serializable] class or struct, an array or a list) are filled the same way.
 		/// </summary>
 		public static T Add<T>(GameObject go) where T : Component
 		{
@@ -35,10 +37,40 @@
 			for (Type t = o.GetType(); t != null && t != stop && t != typeof(object); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(o) != null) continue;
-					object v = DefaultOf(f.FieldType, depth);
-					if (v != null) f.SetValue(o, v);
+					if (f.IsNotSerialized || f.IsInitOnly) continue;
+					object v = Filled(f.FieldType, f.GetValue(o), depth);
+					if (v != null) f.SetValue(o, v); // also puts a filled struct back, which was a boxed copy
 				}
+		}
+
+		/// <summary>The value for a field or element of type t: a default for null, else v with its inner nulls filled.</summary>
+		static object Filled(Type t, object v, int depth)
+		{
+			if (v == null) return DefaultOf(t, depth);
+			Type e = ElementOf(t);
+			if (e == null)
+			{
+				// True for structs too: it asks for the attribute, not for a class.
+				if (IsSerialisableClass(t)) Defaults(v, typeof(object), depth + 1);
+			}
+			else if (e == typeof(string) || IsSerialisableClass(e))
+			{
+				var list = (IList)v;
+				for (int i = 0; i < list.Count; i++)
+				{
+					object item = Filled(e, list[i], depth);
+					if (item != null) list[i] = item;
+				}
+			}
+			return v;
+		}
+
+		/// <summary>The element type of an array or List, or null for any other type.</summary>
+		static Type ElementOf(Type t)
+		{
+			if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+			return null;
 		}
 
 		static object DefaultOf(Type t, int depth)
